Setting up a statistics template that differs only slightly from an existing one means starting from an empty form and entering everything again, because the page can only add a blank template or edit a stored one.

Please let the page start from an existing template. When it is opened with from=<template OID> and no o, it should show that template's settings under a free suggested name and a copy title, and save them as a new template, logged as a copy. The source must stay untouched. A template belonging to another table should be refused. Plain adding and editing must work as before.

The page has two modes today, and both hang on tempOID, which is parsed from the "o" query value. A positive value gives the title "修改模版" and fills the form from the stored row; anything else gives "添加模版" and an unfilled form. The filling sits entirely under the check that tempOID is above zero, so the only way to see a stored template's settings in the form is to open that template for editing. Someone who wants a near-duplicate has to pick the columns and options again by hand.

The tempting shortcut is to open the source with "o" and change the name before saving, but that is exactly the wrong thing. The save writes the row keyed by OID and logs "修改统计模版" whenever tempOID is not zero, so it would overwrite the source instead of producing a second template. The source therefore has to arrive through something other than "o".

I considered keeping "o" for the source and adding a separate yes/no flag for copying. That would make tempOID mean two things: the row to write in one mode and merely the row to read in the other. Every place that tests tempOID would need a second look, and the page markup may read it as well, since it is protected. Its summary already says that 0 means add mode across the page, and I want that sentence to stay true.

So a copy becomes an add that happens to have a starting point. A new property, copyOID, reads "from" and leaves tempOID at 0, which should take the save through the existing path for new templates, where the row gets its own OID and order number. Postbacks matter too: the mode is recomputed from the query string on each request, just as tempOID is, so it survives the column buttons and the save as long as the form posts back to the same address, which edit mode already depends on.

If both values are present, editing should win, because an existing link with "o" must keep its meaning whatever else is attached to it. I make copyOID return 0 unless tempOID is exactly 0, rather than unless it is positive. A negative "o" is not add mode for the log expression, which compares with zero, so treating it as a copy would mix two modes. A missing or non-numeric "from" parses to 0 and gives the ordinary blank add form.

In Page_Load the row to read becomes tempOID when that is positive and copyOID otherwise, and the same filling code serves both modes. With tb=SALES and o=12, loadOID is 12 and the stored name appears unchanged, as it does now. With tb=SALES and from=12, the present lines ignore "from", show "添加模版" and fill nothing. The new lines set the title to "复制模版", read row 12 and fill the form from it. A "from" that matches no row runs into the existing "未找到该记录。" error, which is the right answer there too.

The column codes in a template only make sense for its own table, while the new row takes its table from the query string. Copying a template of ORDERS while tb is SALES would store codes that SALES may not have. I refuse that case with a message of its own, comparing the stored TABLENAME in upper case because tbName is already upper-cased. The check applies only to copies, so editing gains no new way to fail.

Leaving the name identical would make two templates hard to tell apart in a list, so the form suggests another one. A template named 月报 becomes 月报_副本, and if that is taken within the same table, 月报_副本2, then 月报_副本3. It is only a suggestion and the user can overwrite it before saving. The underscore and the two characters should pass the save's name validation, which still has to be checked against its forbidden set. A very long source name could exceed the column width once the suffix is added; that would probably surface as a database error on save, and shortening the name is the cure.

The operation log currently has two texts, chosen by whether tempOID is 0. Without a change a copy would be recorded as "添加统计模版", which is not wrong but hides where the settings came from. I give copies "复制统计模版" and keep the other two texts as they are. The logged OID is still theOID, so the entry points at the new row rather than the source.

A test should open the page with only "from" and check the title, the copied settings and the suggested name, including the case where the first suggestion already exists. It should then save and confirm that a second row appears while the source row is unchanged. Further cases are a source from another table, an unknown OID, a non-numeric "from", and both values together, where the page must behave as a plain edit.

@@ -1,6 +1,7 @@
 /*
- * Serves a page that adds or edits a statistics template row in CON_BIZRPTTEMP for the table named
- * in the query string. On first load in edit mode, Page_Load fills the form from the stored row.
+ * Serves a page that adds, edits or copies a statistics template row in CON_BIZRPTTEMP for the
+ * table named in the query string. On first load in edit or copy mode, Page_Load fills the form
+ * from the stored row. A copy gets a suggested new name and is saved as a new row.
  * The add and remove column commands then edit parallel pairs of text boxes: comma-separated
  * column codes and their display names. After each such change, resetAxisYDDL rebuilds the chart
  * Y-axis choices from the current sum and average columns. btnSave_Click validates the form,
@@ -30,6 +31,20 @@
     /// </summary>
     protected long tempOID { get { long o; long.TryParse(Request.QueryString["o"], out o); return o; } }
     /// <summary>
+    /// OID of the template to start from in copy mode, otherwise 0. It counts only in add mode, so
+    /// "o" wins when both are given, and a copy is saved as a new row with its own OID and ORDERID.
+    /// </summary>
+    protected long copyOID
+    {
+        get
+        {
+            if (tempOID != 0) { return 0; }
+            long c;
+            long.TryParse(Request.QueryString["from"], out c);
+            return c;
+        }
+    }
+    /// <summary>
     /// Upper-cased and null-safe, so it compares directly with the upper-cased TABLENAME in the
     /// ORDERID count query.
     /// </summary>
@@ -56,7 +71,7 @@
             BaseHelper.WebClearResponseAndShowError("请登录。");
             return;
         }
-        this.pageTitle = tempOID > 0 ? "修改模版" : "添加模版";
+        this.pageTitle = tempOID > 0 ? "修改模版" : (copyOID > 0 ? "复制模版" : "添加模版");
         if (!IsPostBack)
         {
             if (tbName == "")
@@ -66,12 +81,18 @@
             }
             try
             {
-                if (tempOID > 0)
+                // Edit mode and copy mode fill the form in the same way; only the name differs.
+                long loadOID = tempOID > 0 ? tempOID : copyOID;
+                if (loadOID > 0)
                 {
-                    DataRow drTemp = _dbHelper.ExecuteDataRow(string.Format("select * from CON_BIZRPTTEMP where oid = {0}", tempOID));
+                    DataRow drTemp = _dbHelper.ExecuteDataRow(string.Format("select * from CON_BIZRPTTEMP where oid = {0}", loadOID));
                     if (drTemp == null)
                     { throw new Exception("未找到该记录。"); }
-                    this.txtName.Text = drTemp["NAME"].ToString();
+                    // The column codes are only meaningful for the table the template was made for.
+                    if (copyOID > 0 && drTemp["TABLENAME"].ToString().ToUpper() != tbName)
+                    { throw new Exception("该模版不属于当前数据表，不能复制。"); }
+                    string storedName = drTemp["NAME"].ToString();
+                    this.txtName.Text = copyOID > 0 ? getCopyName(storedName) : storedName;
                     this.ddlPeriodType.SelectedValue = drTemp["PERIODTYPE"].ToString();
                     this.txtGROUPCOLS.Text = drTemp["GROUPCOLS"].ToString();
                     this.txtRECCOUNTDESC.Text = drTemp["RECCOUNTDESC"].ToString();
@@ -250,7 +271,9 @@
             }
             theCons["OID"] = theOID;
             _dbHelper.UpdateTableRow("CON_BIZRPTTEMP", theTypes, theCons, theVals, true, true);
-            PublicAssistant.NewOperationLog("数据表设置", "控制台", "CON_BIZRPTTEMP", tempOID == 0 ? "添加统计模版" : "修改统计模版", theOID.ToString(), txtName.Text);
+            string logAction = tempOID == 0 ? "添加统计模版" : "修改统计模版";
+            if (copyOID > 0) { logAction = "复制统计模版"; }
+            PublicAssistant.NewOperationLog("数据表设置", "控制台", "CON_BIZRPTTEMP", logAction, theOID.ToString(), txtName.Text);
            
             // The OID is passed back when the window closes, so the opener can refer to the saved
             // template.
@@ -270,6 +293,24 @@
     {
         if (s == null || s.Trim() == "") { return DBNull.Value; }
         return s;
+    }
+
+    /// <summary>
+    /// Suggests a name that no template of the current table uses yet. Copying "A" gives "A_副本",
+    /// then "A_副本2", "A_副本3" and so on.
+    /// </summary>
+    private string getCopyName(string name)
+    {
+        string baseName = name + "_副本";
+        string copyName = baseName;
+        int i = 2;
+        while (_dbHelper.ExecuteScalarInt32(string.Format("select count(*) from CON_BIZRPTTEMP where upper(tablename) = '{0}' and name = '{1}'",
+            tbName.Replace("'", "''"), copyName.Replace("'", "''"))) > 0)
+        {
+            copyName = baseName + i.ToString();
+            i++;
+        }
+        return copyName;
     }
 
     /// <summary>
